The background wait between blacklist refreshes is computed in a way that can break. If the server sends a check interval longer than about 24 days, or the sleeping thread starts just after the check time has already passed, the computed sleep time comes out negative. Depending on the value, the sleeper thread either throws, which probably takes the application down, or waits forever so the list is never refreshed again. The wait should always be a valid length, cover any interval the server sends, and end at the check time, never before it.

Two places decide when the list is next refreshed. LoadList compares the elapsed time since lastWriteTime with checkInterval * 1000 and starts a sync once it is due. Otherwise it starts a thread running SleepTillCheckTime. That thread works out the remaining wait in milliseconds as a double, casts it straight to int, passes it to Thread.Sleep and then calls LoadList again. The same thread is started after a successful download, after a 304, and after a failure.

The cast is where things go wrong. Thread.Sleep takes an int and accepts only values from -1 upwards, where -1 means wait forever. The remaining time is computed freshly inside the thread, so it can already be negative by the time the thread runs. Suppose LoadList found 86,399,999 ms elapsed with an interval of 86400, and the thread runs slightly late. The expression gives 86,400,000 − 86,400,001.5 = −1.5, and the cast turns that into −1. The thread then sleeps for ever and the list is never checked again unless something else calls LoadList. With a somewhat larger delay, −5.2 becomes −5 and Thread.Sleep throws ArgumentOutOfRangeException. Nothing on that thread catches it, so it most likely ends the process.

Long intervals fail as well. The interval comes from the server as the first JSON element and is stored in the list file. An interval of 2592000 seconds (30 days) needs 2,592,000,000 ms, which is more than int.MaxValue (2,147,483,647). Casting an out-of-range double to int in an unchecked context gives an unspecified value, which in practice is negative, and the same exception follows.

The cure is to compute the remaining wait once, in one helper, in integer ticks rather than doubles. It returns zero when the check is due and otherwise rounds up to whole milliseconds. Rounding up matters. The old truncation could wake the thread a fraction of a millisecond early, LoadList would then see that the time was not quite up, and it would start yet another sleeper. SleepTillCheckTime then loops. While the helper reports time left, it sleeps for that time capped at int.MaxValue, so long intervals are simply slept in parts. Only when nothing is left does it call LoadList. LoadList uses the same helper for its due test, so both places agree on what "due" means. Before, LoadList truncated elapsed milliseconds while the sleeper truncated remaining milliseconds, and the two could disagree by up to a millisecond.

I considered just clamping the value inside the existing single Thread.Sleep call with Math.Max and Math.Min. That stops the exceptions, but a 30-day interval would then wake after about 24.8 days and call LoadList early. The early call would find the list not yet due and start a new sleeper anyway. The loop makes that intent explicit and never calls LoadList before the check time. Adding a try/catch around the sleep would only hide the wrong arithmetic.

For edge cases, a zero or negative checkInterval makes the helper return 0 at once. LoadList then treats the list as due, exactly as its current `>=` comparison does, so I leave the policy for such intervals alone. A lastWriteTime in the future, for example after a clock change, only makes the remaining time longer. The loop re-reads lastWriteTime and checkInterval on every pass. If another sync finishes meanwhile, the sleeper follows the new schedule instead of firing on the stale one. The overflow of checkInterval * TimeSpan.TicksPerSecond needs an interval of tens of thousands of years, so I don't guard it. The file format, the request and the CheckItem results stay as they are.

For the first example under the new lines, the helper finds the remaining ticks at or below zero and returns 0. The loop does not sleep, and LoadList runs at once and starts the sync. For the 30-day interval right after a download, the helper returns about 2,592,000,000. The thread sleeps 2,147,483,647 ms, then the rest, about 444,516,353 ms, and only then reloads.

A test should give the list an interval beyond int.MaxValue milliseconds and check that no exception escapes the sleeper. It should also set a lastWriteTime just past the interval and check that the next LoadList syncs right away rather than hanging.

@@ -97,8 +97,7 @@
                     }
 
                     // Check if the list needs to be updated by checking the last modified time
-                    long elapsed = (long)(DateTimeOffset.UtcNow.Subtract(new DateTimeOffset(lastWriteTime, TimeSpan.Zero)).TotalMilliseconds);
-                    if (elapsed >= checkInterval * 1000)
+                    if (MillisecondsTillCheckTime() == 0L)
                     {
                         syncInProgress = true;
                         data.SetLength(0L); // drops what a failed sync left
@@ -150,6 +149,18 @@
             }
 
             return CheckItemResult.LIST_ITEM_NOT_FOUND;
+        }
+
+        //
+        // Returns the time (milliseconds) left until the list has to be checked again, zero if the check is due
+        //
+        private long MillisecondsTillCheckTime()
+        {
+            long remainingTicks = checkInterval * TimeSpan.TicksPerSecond - (DateTimeOffset.UtcNow.UtcTicks - lastWriteTime);
+            if (remainingTicks <= 0L)
+                return 0L;
+            // Round up so that the check time has surely been reached when the wait ends
+            return (remainingTicks + TimeSpan.TicksPerMillisecond - 1L) / TimeSpan.TicksPerMillisecond;
         }
 
         //
@@ -297,7 +308,10 @@
         //
         private void SleepTillCheckTime()
         {
-            Thread.Sleep((int)(checkInterval * 1000 - DateTimeOffset.UtcNow.Subtract(new DateTimeOffset(lastWriteTime, TimeSpan.Zero)).TotalMilliseconds));
+            long remaining;
+            // Thread.Sleep() takes at most int.MaxValue milliseconds, so long intervals are slept in parts
+            while ((remaining = MillisecondsTillCheckTime()) > 0L)
+                Thread.Sleep((int)Math.Min(remaining, (long)int.MaxValue));
             LoadList(connectionManager);
         }
     }
